The second ribbon in the section display is never built. SendPointToCurveMesh2 creates both RoadLine1 and RoadLine2, but its loop only ever runs for the first ribbon. RoadLine2 is always switched off, so the branch that should draw the rest of the path is dead code. I want an inspector option that also draws the remaining part of the path, from the last point back to the end of the current section. It must be off by default so current scenes look the same. The same clean-up should stop both mesh methods from each repeating the road-child setup and the point-feeding loops.

SendPointToCurveMesh2 finds or creates two children, RoadLine1 and RoadLine2. It turns RoadLine1 on and RoadLine2 off, then runs `for(int j=0;j<1;j++)`. Inside that loop there is a full `else` branch for `j == 1`. It walks from `PathPoint.Length - 1` down to `(mIndex+1)*3-1` and would build the rest of the path on RoadLine2. The bound `j<1` means that branch can never run. Today RoadLine2 is only ever an empty, inactive object with no mesh. The code clearly meant to show a "current section" and a "remaining path" as two ribbons, but only the first exists.

Switching the loop to `j<2` unconditionally would change what every existing scene shows. Callers already call `SendPointToCurveMesh2(0)` and expect today's result. So the second ribbon becomes opt-in through a new public bool, ShowRemainLine, which defaults to false. With the flag off, the loop still runs once and RoadLine2 is still set inactive, so the current outcome stays as it is. With the flag on, RoadLine2 is switched on and built from the points after the section.

The second ribbon needs a guard that the first does not. The remaining range runs from `sectionEnd` to `PathPoint.Length - 1`, where sectionEnd is `(mIndex+1)*3-1`. That is `PathPoint.Length - sectionEnd` points. When the section already reaches the last point, the range holds a single point, and a one-node ribbon is not a ribbon. I would rather not hand that to CurveMeshBuilder, which probably expects at least two nodes. So the remaining line is only built, and only switched on, when `PathPoint.Length - sectionEnd >= 2`. Otherwise RoadLine2 stays inactive, as it does today.

Take four points and mIndex 0. Today sectionEnd is 2, RoadLine1 gets points 0, 1, 2 and RoadLine2 stays off. With the flag on, RoadLine2 gets points 3 then 2. Both ribbons share point 2, so the two lines meet at the section boundary instead of leaving a gap. With three points and mIndex 0, only point 2 would remain. RoadLine2 then stays inactive even with the flag on, and only RoadLine1 is built. That is exactly today's result.

While wiring this up I hit the second problem. The two mesh methods each spell out the same find-or-create block for a road child. They repeat the GetComponent/AddComponent/ClearNodes dance for the builder. They also write the same three-line node-feeding body four times: forward and reverse in SendPointToCurveMesh, and the j==0 and j==1 branches in SendPointToCurveMesh2. Reviving the dead branch means one more copy to keep in step. So I am pulling these into private helpers: FindOrCreateRoad, GetBuilder, AddPointRange and AddPoint. All four methods' worth of behaviour then runs through one place.

FindOrCreateRoad has to match both current creation paths. SendPointToCurveMesh creates RoadLine with parent, zero position and unit scale. It then always sets the name and the (90,0,0) rotation after the null check, even on a reused child. SendPointToCurveMesh2 sets the name and rotation only when it creates the child. The helper sets name and rotation at creation. SendPointToCurveMesh keeps its own unconditional `roadLine.name` and `localEulerAngles` lines after the call, so a reused RoadLine is still re-rotated every time. A reused RoadLine1 or RoadLine2 is still left alone. Setting the name twice on the first path is harmless. The final name matches what it is today, since the bare `new GameObject ()` used to get renamed straight after.

AddPointRange takes an explicit reverse flag rather than inferring direction from whether first is bigger than last. The inferred form breaks on an empty path. The forward call for SendPointToCurveMesh is first 0, last `PathPoint.Length - 1`. With no points that is 0 to -1, and a direction guess would step downward and touch index 0. With the explicit flag, the forward loop `i <= last` and the reverse loop `i >= first` both add nothing for an empty range. That matches the current `i<PathPoint.Length` and `i>=0` loops. isPositive simply becomes `!isPositive` as the reverse argument.

The mapping of the other call sites is direct. The j==0 branch feeds 0 up to sectionEnd forward, the same indices as `i < (mIndex+1)*3`. The j==1 branch feeds sectionEnd to `PathPoint.Length - 1` in reverse, the same indices as the dead loop. The reverse direction makes RoadLine2 start at the far end of the path, as the dead branch intended. AddPoint keeps the X/Z-to-2D mapping and the negated local Y height exactly. The mesh output of SendPointToCurveMesh for either isPositive value is unchanged.

Some behaviour deliberately stays. If mIndex asks for more points than PathPoint holds, the j==0 range still indexes past the end and throws, just as the old loop did. The comment that warns about this stays next to the call. The per-build settings in SendPointToCurveMesh2 are untouched and now apply to both ribbons when the second is built: width 0.06, lenPercent 10, Speed 1, Test true, BuildMesh, the immediate shader reassignment and the yieldSetShader coroutine. The early `yieldSetShader` call for an existing RoadLine2 renderer also stays. The Curindex 1 offset and width in SendPointToCurveMesh are untouched too.

One subtlety is the order of activation. RoadLine2 used to be deactivated unconditionally before the loop. Now it gets `SetActive(buildRemain)` at the same point, before any building. The builder is added and fed on an active object whenever it is built at all. When the flag is off it is inactive, exactly as now.

The header comment describes the one-shot flags and how mesh building works. I am adding a sentence there about the optional remaining line. I am also putting a doc comment on the new field that explains which points it uses.

A test should pin down both sides of the flag. With ShowRemainLine false and four points, SendPointToCurveMesh2(0) must still leave RoadLine2 inactive and without a builder-generated mesh, as today. With the flag true, RoadLine2 must be active and its builder must hold the nodes of points 3 and 2 in that order. Their heights must be the negated local Y of those points. With exactly three points and the flag true, RoadLine2 must stay inactive. The existing CreatMesh test should pass unchanged: it reads mesh vertices pairwise against `PathPoint[i].localPosition`, and that depends only on forward feeding order and the width.

I considered making the second ribbon always on and letting callers hide RoadLine2 themselves. That would silently change scenes that rely on today's single ribbon, and it would push scene-specific clean-up onto every caller. A public inspector bool fits how this class already works. Reset, OnDraw, Oppsite, CreatMesh and isPositive are all plain public fields driven from the inspector in edit mode.

@@ -4,7 +4,8 @@
  * public flags Reset, Oppsite and CreatMesh work as one-shot inspector buttons: Update acts on
  * each flag and then clears it, while OnDraw rebuilds every frame. Start caches the iTweenPath,
  * which Update then relies on. Mesh building reads the points' local positions, while the path
- * nodes use world positions.
+ * nodes use world positions. SendPointToCurveMesh2 can also draw the rest of the path after the
+ * current section as a second ribbon when ShowRemainLine is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	public float MeshWidth=0.04f;
 	public bool CreatMesh = false;
 	public bool isPositive = true;
+	/// <summary>
+	/// When set, SendPointToCurveMesh2 also builds RoadLine2 from the last point back to the end of
+	/// the current section, so the rest of the path stays visible.
+	/// </summary>
+	public bool ShowRemainLine = false;
 
 	// Use this for initialization
 	void Start () {
@@ -112,15 +118,7 @@
 	{
 		// Reuses the child named RoadLine if one exists, so repeated calls rebuild one mesh
 		// instead of adding more.
-		Transform roadLine =  transform.Find ("RoadLine");
-		if(roadLine==null)
-		{
-			GameObject road = new GameObject ();
-			roadLine = road.transform;
-			roadLine.parent = transform;
-			roadLine.localPosition = Vector3.zero;
-			roadLine.localScale = Vector3.one;
-		}
+		Transform roadLine = FindOrCreateRoad ("RoadLine");
 		roadLine.name = "RoadLine";
 		roadLine.localEulerAngles = new Vector3(90,0,0);
 		// Curindex 1 lowers the mesh by 1.9 and, further down, uses a fixed width of 0.3 instead
@@ -132,30 +130,9 @@
 		else{
 			roadLine.transform.localPosition = new Vector3(0, 0, 0);
 		}
-		CurveMeshBuilder build = roadLine.GetComponent<CurveMeshBuilder> ();
-		if(build==null)
-		{
-			build = roadLine.gameObject.AddComponent<CurveMeshBuilder>();
-		}
-		build.ClearNodes ();
-		if (isPositive) {
-			for(int i=0;i<PathPoint.Length;i++)
-			{
-				// The X/Z plane becomes the builder's 2D plane, and the negated Y is passed as the
-				// height.
-				Vector2 p1 = new Vector2(PathPoint[i].localPosition.x,PathPoint[i].localPosition.z);
-				build.AddNode(p1);
-				build.AddHeight(-PathPoint[i].localPosition.y );
-			}
-		} else {
-			// With isPositive false the same nodes are added in reverse order.
-			for(int i=PathPoint.Length-1;i>=0;i--)
-			{
-				Vector2 p1 = new Vector2(PathPoint[i].localPosition.x,PathPoint[i].localPosition.z);
-				build.AddNode(p1);
-				build.AddHeight(-PathPoint[i].localPosition.y );
-			}
-		}
+		CurveMeshBuilder build = GetBuilder (roadLine);
+		// With isPositive false the same nodes are added in reverse order.
+		AddPointRange (build, 0, PathPoint.Length - 1, !isPositive);
 
 		if (Curindex == 1) {
 			build.width = 0.3f;
@@ -170,54 +147,27 @@
 
 	public void SendPointToCurveMesh2(int mIndex)
 	{
-		Transform roadLine1 =  transform.Find ("RoadLine1");
-		if (roadLine1 == null) {
-			GameObject road1 = new GameObject ();
-			roadLine1 = road1.transform;
-			roadLine1.parent = transform;
-			roadLine1.localPosition = Vector3.zero;
-			roadLine1.localScale = Vector3.one;
-			roadLine1.name = "RoadLine1";
-			roadLine1.localEulerAngles = new Vector3 (90, 0, 0);
-		}
+		// The section ends at point (mIndex+1)*3-1; the remaining line starts from the last point
+		// and walks back to that same point, so both ribbons meet there.
+		int sectionEnd = (mIndex+1)*3-1;
+		Transform roadLine1 = FindOrCreateRoad ("RoadLine1");
 		roadLine1.gameObject.SetActive(true);
-		Transform roadLine2 =  transform.Find ("RoadLine2");
-		if (roadLine2 == null) {
-			GameObject road2 = new GameObject ();
-			roadLine2 = road2.transform;
-			roadLine2.parent = transform;
-			roadLine2.localPosition = Vector3.zero;
-			roadLine2.localScale = Vector3.one;
-			roadLine2.name = "RoadLine2";
-			roadLine2.localEulerAngles = new Vector3 (90, 0, 0);
-		}
-		roadLine2.gameObject.SetActive(false);
+		Transform roadLine2 = FindOrCreateRoad ("RoadLine2");
+		// The remaining line needs at least two points to make a ribbon; otherwise it stays off.
+		bool buildRemain = ShowRemainLine && PathPoint.Length - sectionEnd >= 2;
+		roadLine2.gameObject.SetActive(buildRemain);
 		if (roadLine2.GetComponent<Renderer> () != null)
 			StartCoroutine (yieldSetShader (roadLine2.gameObject));
-		for(int j=0;j<1;j++)
-		{
-			CurveMeshBuilder build = j==0?roadLine1.GetComponent<CurveMeshBuilder> ():roadLine2.GetComponent<CurveMeshBuilder> ();
-			if(build==null)
-			{
-				build = j==0?roadLine1.gameObject.AddComponent<CurveMeshBuilder>():roadLine2.gameObject.AddComponent<CurveMeshBuilder>();
-			}
-			build.ClearNodes ();
+		int lineCount = buildRemain ? 2 : 1;
+		for(int j=0;j<lineCount;j++)
+		{
+			CurveMeshBuilder build = GetBuilder (j==0?roadLine1:roadLine2);
 			if (j == 0) {
 				// Takes the first (mIndex+1)*3 points: mIndex 0 uses points 0 to 2 and mIndex 1
 				// uses 0 to 5, so PathPoint must hold at least that many.
-				for (int i = 0; i < (mIndex+1)*3; i++) {
-					Vector2 p1 = new Vector2 (PathPoint [i].localPosition.x, PathPoint [i].localPosition.z);
-					build.AddNode (p1);
-
-					build.AddHeight (-PathPoint [i].localPosition.y);
-				}
+				AddPointRange (build, 0, sectionEnd, false);
 			} else {
-				for (int i = PathPoint.Length - 1 ; i >= (mIndex+1)*3-1; i--) {
-					Vector2 p1 = new Vector2 (PathPoint [i].localPosition.x, PathPoint [i].localPosition.z);
-					build.AddNode (p1);
-
-					build.AddHeight (-PathPoint [i].localPosition.y);
-				}
+				AddPointRange (build, sectionEnd, PathPoint.Length - 1, true);
 			}
 
 			build.width = 0.06f;
@@ -237,4 +187,58 @@
 		yield return new WaitForEndOfFrame ();
 		obj.GetComponent<Renderer> ().material.shader = Shader.Find (obj.GetComponent<Renderer> ().material.shader.name);
 	}
+
+	/// <summary>
+	/// Finds the child with the given name, or creates it under this transform at the origin with
+	/// unit scale, turned by (90,0,0) and named as asked.
+	/// </summary>
+	Transform FindOrCreateRoad(string roadName)
+	{
+		Transform road = transform.Find (roadName);
+		if (road == null) {
+			GameObject go = new GameObject ();
+			road = go.transform;
+			road.parent = transform;
+			road.localPosition = Vector3.zero;
+			road.localScale = Vector3.one;
+			road.name = roadName;
+			road.localEulerAngles = new Vector3 (90, 0, 0);
+		}
+		return road;
+	}
+
+	CurveMeshBuilder GetBuilder(Transform road)
+	{
+		CurveMeshBuilder build = road.GetComponent<CurveMeshBuilder> ();
+		if (build == null) {
+			build = road.gameObject.AddComponent<CurveMeshBuilder> ();
+		}
+		build.ClearNodes ();
+		return build;
+	}
+
+	/// <summary>
+	/// Feeds PathPoint[first] to PathPoint[last] into the builder in order, or from last back to
+	/// first when reverse is set. A range with last below first adds nothing.
+	/// </summary>
+	void AddPointRange(CurveMeshBuilder build, int first, int last, bool reverse)
+	{
+		if (reverse) {
+			for (int i = last; i >= first; i--) {
+				AddPoint (build, PathPoint [i]);
+			}
+		} else {
+			for (int i = first; i <= last; i++) {
+				AddPoint (build, PathPoint [i]);
+			}
+		}
+	}
+
+	void AddPoint(CurveMeshBuilder build, Transform point)
+	{
+		// The X/Z plane becomes the builder's 2D plane, and the negated Y is passed as the height.
+		Vector2 p1 = new Vector2 (point.localPosition.x, point.localPosition.z);
+		build.AddNode (p1);
+		build.AddHeight (-point.localPosition.y);
+	}
 }
